In the wing info command, each of the three length-prefixed arrays (sub_level, quenchingInfos and Info) spells out its own prefix, loop and null handling, once for writing and again for reading. That makes six hand-kept copies of one rule, and a slip in any of them shifts everything that follows in the stream. The array layout should be stated once per direction and used at both nesting levels. The bytes sent, the values read back, the treatment of null arrays and null records, and all public names must stay exactly as they are.

This command carries three arrays: Info on the command itself, and sub_level and quenchingInfos inside every InfoInfo. All three travel the same way, as a compact length followed by that many elements. Apart from the comment at the top of the file, the code has no single place that says so. Each array has its own writing loop and its own reading loop, so the same convention exists six times, spread over two nesting levels.

The cost of a slip is high because the stream carries nothing but values in order. In InfoInfo, bless is read straight after the sub_level ints; in the command body, purpose is read only after the last nested record. If one loop handles its count differently from its partner, nothing fails at that point. The next int is simply taken from the wrong position, and the error surfaces somewhere unrelated.

The writing side has an extra wrinkle, since each array tests for null twice: once in the expression that picks the prefix, and again in the loop condition. Those two tests must agree. The comment explaining that null becomes length 0 stands only beside sub_level, though the same holds for quenchingInfos and Info. The two record arrays also replace a null element with a fresh default record, and nothing explains why.

I want one writer and one reader for int arrays, and one writer and one reader for record arrays. Four small private static methods on the command class cover all six places. The nested classes can call them by simple name, because a nested type sees the private static members of the type around it, so nothing new has to become public.

The record pair has to serve both QuenchInfo and InfoInfo. The two already have the same Marshal and UnMarshal signatures, but no common type says so. A private interface with those two methods is enough for a generic method to call them, together with a constraint that lets it construct a record. C# allows a public class to implement a less accessible interface, so other files gain no new type to depend on.

I consider passing delegates for the element work instead, but every call would then carry a lambda, and the default record for a null element would have to be supplied separately. Separate methods for each record type would avoid generics, yet they would leave the record loop duplicated, which is the very thing I am trying to end. The interface states what the two classes already do and asks nothing else of them.

Folding ints into the same generic method is tempting, but an int has no Marshal method and would need a wrapper. Keeping an int pair beside a record pair is plainer. I also leave the scalar fields alone. Their order is specific to each level and easy to compare by eye; the loops are what hide that order at present.

For the reader I choose an out parameter over a return value, for a concrete reason. Today sub_level is assigned its new array before the first element is read, and the two record arrays behave the same way. If the stream throws partway through, the field already holds the new, partly filled array. A returned array would reach the field only on success, which is a different outcome. With out, the assignment happens at the same moment as now.

Take a record whose sub_level is {3, 5}. The present code writes the compact length 2, then 3, then 5, and goes on to bless. WriteInts writes the same length and the same two ints in the same order. On the way back, the present code reads 2, allocates two slots and fills them with 3 and 5, and ReadInts does the same. With a null sub_level, both forms write length 0 and no ints, and both read back an empty array.

The other case worth tracing is quenchingInfos holding a null followed by a pair with type 7 and value 40. Today the prefix is 2 and the ints are 0, 0, 7, 40, because the null slot is written as a new QuenchInfo. WriteRecords gives the same sequence, since it constructs a T in that case and T is QuenchInfo. The sender's own array keeps its null, as the substitute is never stored. Reading yields two real objects, the first with both fields at zero.

The nesting needs no special care. WriteRecords on Info calls InfoInfo.Marshal for each element, and that in turn calls WriteInts and WriteRecords for its own arrays. Each call finishes its array before returning, so the inner prefixes land where they do now. The type argument can be inferred from the array in all four record calls, which keeps the call sites down to one short statement each.

Compatibility is the firm limit here, because a server or client built earlier may sit at the other end. I keep the same stream calls, with the same casts on the prefix in both directions. The stand-in game server fills Info from a list and sets num from that list's count, and the host side indexes into Info and creates QuenchInfo objects itself. All of that relies on public fields and parameterless constructors, which stay as they are.

The comments have to follow the code. The remark about null turning into length 0 belongs with the shared methods, since it is true of every array, and the reason for the default record belongs there too: the count has already been written, so a record must follow for each slot. The note between stage and bless about reading order still applies at its place, as does the one saying that purpose follows the whole Info array.

A test should pin down the round trip at both levels, with a filled sub_level, a null sub_level, a null entry in quenchingInfos and a null entry in Info, and then check purpose at the end, because a distinctive value there exposes any misalignment earlier on. Comparing the marshalled bytes with a sequence fixed from the present code would be stronger still, since a round trip alone cannot notice writer and reader drifting together. The existing command tests already build an InfoInfo, so they are probably the natural home for such cases.

@@ -9,10 +9,58 @@
 
 public class UEGSS2CWingInfo : UEGSCmd
 {
+    // What both nested record classes offer, so that their arrays can share one writer and reader.
+    private interface IRecord
+    {
+        void Marshal(OctetsStreamLE os);
+        void UnMarshal(OctetsStreamLE os);
+    }
+
+    // Every array is its compact length and then its elements. A null array is written as
+    // length 0, so on the other side it reads back as an empty array, not null.
+    private static void WriteInts(OctetsStreamLE os, int[] values)
+    {
+        os.compact_uint32(values == null ? 0u : (uint)values.Length);
+        for (int i = 0; values != null && i < values.Length; i++)
+        {
+            os.marshal(values[i]);
+        }
+    }
+
+    private static void ReadInts(OctetsStreamLE os, out int[] values)
+    {
+        values = new int[(int)os.uncompact_uint32()];
+        for (int i = 0; i < values.Length; i++)
+        {
+            values[i] = os.unmarshal_int();
+        }
+    }
+
+    // The length is already written when a null record turns up, so a default record goes out in
+    // its place to keep the count right.
+    private static void WriteRecords<T>(OctetsStreamLE os, T[] records) where T : class, IRecord, new()
+    {
+        os.compact_uint32(records == null ? 0u : (uint)records.Length);
+        for (int i = 0; records != null && i < records.Length; i++)
+        {
+            (records[i] != null ? records[i] : new T()).Marshal(os);
+        }
+    }
+
+    private static void ReadRecords<T>(OctetsStreamLE os, out T[] records) where T : class, IRecord, new()
+    {
+        records = new T[(int)os.uncompact_uint32()];
+        for (int i = 0; i < records.Length; i++)
+        {
+            records[i] = new T();
+            records[i].UnMarshal(os);
+        }
+    }
+
     /// <summary>
     /// A (type, value) int pair.
     /// </summary>
-    public class QuenchInfo
+    public class QuenchInfo : IRecord
     {
         public int type;
         public int value;
@@ -34,7 +82,7 @@
     /// One record: tid, stage, the sub_level ints, bless, item_index, quench_point_conut and the
     /// quenching pairs, in that order.
     /// </summary>
-    public class InfoInfo
+    public class InfoInfo : IRecord
     {
         public int tid;
         public int stage;
@@ -48,21 +96,11 @@
         {
             os.marshal(tid);
             os.marshal(stage);
-            // A null sub_level is written as length 0, so on the other side it reads back as an
-            // empty array, not null.
-            os.compact_uint32(sub_level == null ? 0u : (uint)sub_level.Length);
-            for (int i = 0; sub_level != null && i < sub_level.Length; i++)
-            {
-                os.marshal(sub_level[i]);
-            }
+            WriteInts(os, sub_level);
             os.marshal(bless);
             os.marshal(item_index);
             os.marshal(quench_point_conut);
-            os.compact_uint32(quenchingInfos == null ? 0u : (uint)quenchingInfos.Length);
-            for (int i = 0; quenchingInfos != null && i < quenchingInfos.Length; i++)
-            {
-                (quenchingInfos[i] != null ? quenchingInfos[i] : new UEGSS2CWingInfo.QuenchInfo()).Marshal(os);
-            }
+            WriteRecords(os, quenchingInfos);
         }
 
         public void UnMarshal(OctetsStreamLE os)
@@ -71,22 +109,11 @@
             stage = os.unmarshal_int();
             // This prefix is read between stage and bless. Reading the ints in any other order
             // would misalign everything that follows.
-            int nsub_level = (int)os.uncompact_uint32();
-            sub_level = new int[nsub_level];
-            for (int i = 0; i < nsub_level; i++)
-            {
-                sub_level[i] = os.unmarshal_int();
-            }
+            ReadInts(os, out sub_level);
             bless = os.unmarshal_int();
             item_index = os.unmarshal_int();
             quench_point_conut = os.unmarshal_int();
-            int nquenchingInfos = (int)os.uncompact_uint32();
-            quenchingInfos = new UEGSS2CWingInfo.QuenchInfo[nquenchingInfos];
-            for (int i = 0; i < nquenchingInfos; i++)
-            {
-                quenchingInfos[i] = new UEGSS2CWingInfo.QuenchInfo();
-                quenchingInfos[i].UnMarshal(os);
-            }
+            ReadRecords(os, out quenchingInfos);
         }
     }
 
@@ -104,11 +131,7 @@
         os.marshal(wingID);
         os.marshal(go_ahead);
         os.marshal(num);
-        os.compact_uint32(Info == null ? 0u : (uint)Info.Length);
-        for (int i = 0; Info != null && i < Info.Length; i++)
-        {
-            (Info[i] != null ? Info[i] : new UEGSS2CWingInfo.InfoInfo()).Marshal(os);
-        }
+        WriteRecords(os, Info);
         // purpose comes after the whole Info array, so the reader only reaches it once every
         // nested record has been consumed.
         os.marshal(purpose);
@@ -119,13 +142,7 @@
         wingID = os.unmarshal_int();
         go_ahead = os.unmarshal_int();
         num = os.unmarshal_int();
-        int nInfo = (int)os.uncompact_uint32();
-        Info = new UEGSS2CWingInfo.InfoInfo[nInfo];
-        for (int i = 0; i < nInfo; i++)
-        {
-            Info[i] = new UEGSS2CWingInfo.InfoInfo();
-            Info[i].UnMarshal(os);
-        }
+        ReadRecords(os, out Info);
         purpose = os.unmarshal_int();
     }
 }
